Each side's defence regions are fixed: a player id always gets the same rectangle, so a team cannot defend with a high line or change how far up it defends during a match. We want a per-side setting, in field columns and adjustable from the inspector or from code, that moves that side's outfield defence regions towards the opposing goal. The goalkeeper's region must stay put, and no region may leave the field, however large the value. Negative values count as none. With the setting untouched, every region must stay as it is today. A changed value should apply the next time a defence region is requested.

GetRegionDefensa takes an id and a side, looks the id up in mapPosicionesDefensa, and returns that rectangle repositioned, passing it through RectContrario first when the side is the right one. Nothing between the lookup and the return can vary. The id and the side are the only inputs, so as long as the field itself does not change, a team defends in the same place for the whole match. That is the gap: there is no way to express a high or a low block, even though the grid of columns is a natural unit for it.

The first question is where the shift belongs. One option is to build it into InicializarRegionesModoDefensa, so that the stored rectangles already include it. That does not fit, because there is one defence lookup and both sides read it. A shift stored there would move both teams at once, or force a second dictionary. It would also need RefreshMaps after every change, and forgetting that call would leave old rectangles in place with no sign of it. So I apply the shift when the value is read and leave the lookup alone.

Reading time also settles the direction. The stored rectangles are described for the left side, where a larger x means further from that side's own edge. If I add columns to the stored rectangle before RectContrario runs, the mirroring turns the same addition into a move towards the left goal for the right side. Doing it after the mirroring would need an opposite sign for one side, which is an easy thing to get wrong. One small helper called before the side test in the getter covers both cases.

For the setting I use two public floats, avanceDefensaIzq and avanceDefensaDcha, next to porteriaIzq and porteriaDcha and named the same way. Public fields on a MonoBehaviour appear in the inspector and can be assigned from code, so a setter method would add nothing. Floats rather than whole columns allow half-column adjustments at no extra cost. Both start at 0, so a scene that already contains this component picks up no shift unless somebody sets one.

The limit comes from the geometry. The comment on the defence regions says they reach column 7 at most, and the field has 9 columns, so 2 is the most that keeps every rectangle inside. I clamp the column count for the whole side rather than clamping each rectangle at the far edge. Clamping per rectangle would let the deeper players keep advancing while the forward ones stop, and the shape of the team would collapse. The clamp sits in the helper and not at assignment, since inspector values never pass through code of ours. Its lower bound of 0 stops rectangles that begin at column 0 from being pushed behind their own goal line.

The goalkeeper needs an exception. Id 1 holds the region in front of the goal, and a high line should not drag the keeper out with it. The helper returns that rectangle untouched before it looks at the setting. I give the id a name, ID_PORTERO, so the condition explains itself.

Take a 9 by 4 field with 1 by 1 cells and its origin at zero, and ask for id 10, stored from column 4 to column 7. Today the left side always gets x from 4 to 7, and the right side gets the mirror image, 2 to 5. With an advance of 1.5 on both sides, the left side gets 5.5 to 8.5 and the right side gets 0.5 to 3.5. With an advance of 5 the clamp gives 2, so the left rectangle runs from 6 to 9 and ends exactly at the far edge. Heights and widths do not change in any of these cases.

Existing callers keep compiling, because the getter's signature is the same, and at 0 the helper adds nothing to x. An unknown id still fails at the dictionary indexer, since that lookup still happens before anything else is done with the id. One point matters for use during a match: JugadorCampo copies the result into regionDefensa inside ActualizaRegiones, so a changed advance reaches a player only when that method runs again. That is consistent with a value applied on request, and the comment on the fields should say so.

Some comments need attention too. The overview should mention the shift and say that the lookups themselves never change. The comment on the defence regions should make clear that it describes the stored position, and should warn that widening a region past column 7 means lowering the maximum. The two facts depend on each other and nothing in the code enforces the link.

Tests should pin down that an advance of 0 returns today's rectangles for all eleven ids on both sides, and that 1.5 moves id 10 as above in opposite directions. They should also check that setting one side leaves the other alone, that id 1 never moves, and that -1 behaves like 0 and 5 like 2. Comparisons at the far edge want a small tolerance, because cell widths are floats that come from a division. Attack regions should be checked as unaffected by either setting.

@@ -5,6 +5,9 @@
  * first. For the right side a getter mirrors the stored value through the field centre, and it
  * always adds the field transform's position. RefreshMaps forces a rebuild so the lookups pick up
  * the current sprite size and root scale.
+ * Each side can also move its defence rectangles up the field by some columns. That shift is
+ * applied when GetRegionDefensa reads a rectangle, so the stored lookups never change and no
+ * rebuild is needed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,17 @@
 	public const float NUMERO_DIVISIONES_ANCHO = 9f;
 	public const float NUMERO_DIVISIONES_ALTO = 4f;
 
+	/// <summary>
+	/// Most columns a defence can move up. The stored defence rectangles end at column 7 of 9 at
+	/// most, so two more columns keep every one of them inside the field.
+	/// </summary>
+	public const float AVANCE_DEFENSA_MAXIMO = 2f;
+
+	/// <summary>
+	/// Id of the goalkeeper, whose defence rectangle never moves up.
+	/// </summary>
+	public const int ID_PORTERO = 1;
+
 	public enum LadoCampo
 	{
 		Izquierdo,
@@ -42,6 +56,14 @@
 
 	public Transform porteriaIzq;
 	public Transform porteriaDcha;
+
+	/// <summary>
+	/// Columns each side moves its defence rectangles towards the opposing goal. Values are limited
+	/// to 0 through AVANCE_DEFENSA_MAXIMO when read, and fractions are allowed. A change applies
+	/// from the next GetRegionDefensa call; rectangles already handed out keep their place.
+	/// </summary>
+	public float avanceDefensaIzq = 0f;
+	public float avanceDefensaDcha = 0f;
 
 	public bool initialized = false;
 
@@ -151,8 +173,9 @@
 	}
 
 	/// <summary>
-	/// Defence rectangles reach column 7 at most, so they stay nearer column 0 than the attack
-	/// ones, which reach the far edge.
+	/// Defence rectangles are stored as they stand with no advance. They reach column 7 at most, so
+	/// they stay nearer column 0 than the attack ones, which reach the far edge. Widening one past
+	/// column 7 means lowering AVANCE_DEFENSA_MAXIMO as well.
 	/// </summary>
 	void InicializarRegionesModoDefensa ()
 	{
@@ -219,13 +242,30 @@
 			return GetRectReposicionado (RectContrario (mapPosicionesAtaque [id]));
 	}
 
+	/// <summary>
+	/// Moves a stored defence rectangle up by the advance of the given side. It works on the left
+	/// side layout, so it must run before RectContrario. Example with 1 by 1 cells and an advance
+	/// of 1.5: id 10, stored from column 4 to 7, becomes 5.5 to 8.5.
+	/// </summary>
+	private Rect AvanzarDefensa(int id, Rect rect, Campo.LadoCampo lado) {
+		if (id == ID_PORTERO)
+			return rect;
+
+		float columnas = lado == LadoCampo.Izquierdo ? avanceDefensaIzq : avanceDefensaDcha;
+		columnas = Mathf.Clamp (columnas, 0f, AVANCE_DEFENSA_MAXIMO);
+
+		return new Rect (rect.xMin + columnas * ANCHO_REGION_MINIMA, rect.yMin, rect.width, rect.height);
+	}
+
 	public Rect GetRegionDefensa(int id, Campo.LadoCampo lado) {
 		Initialize ();
 
+		Rect region = AvanzarDefensa (id, mapPosicionesDefensa [id], lado);
+
 		if (lado == LadoCampo.Izquierdo)
-			return GetRectReposicionado (mapPosicionesDefensa [id]);
+			return GetRectReposicionado (region);
 		else
-			return GetRectReposicionado (RectContrario (mapPosicionesDefensa [id]));
+			return GetRectReposicionado (RectContrario (region));
 	}
 
 	/// <summary>
